The fast-foods screen repeats itself wherever it deals with its area and alpha filters. Both filter buttons carry their own copy of the caption, width and tap code, differing only in which filter they ask the search screen for, and the start-up check on the two filters does the same thing whichever way it goes. A change to one button is easily forgotten on the other. Please get each of these rules down to one place. Captions, button widths, what each tap does and when the list is fetched must all stay exactly as they are.

The duplication I want to remove all concerns the two filters, area and alpha. In displayList, btnArea and btnAlpha each go through the same sequence: find the button, set its caption, set its width, and attach a Click delegate if _buttonsBound is still false. The delegates match statement for statement. Each turns listCount.enableAutoScrollLoad off, sets eoSearch.searchType to "EO" and eoSearch.searchsubType to "Fast Foods", sets eoSearch.searchField, and starts eoSearch. The only value that differs between them is the field, "area" in one and "alpha" in the other.

The cost of that is drift. If the handover to the search screen ever needs another static field, or a different subtype, someone has to remember both delegates. Missing one gives a button that opens the search screen with incomplete or stale state, and nothing in the compiler would point it out. The comment on the alpha delegate already admits the problem: it says it is the same as the area button.

The branch inside the connectivity check is a plainer case. It tests whether area and alpha are both empty, calls getList() if so, and calls getList() otherwise. The condition therefore decides nothing, yet it suggests to a reader that an unfiltered list is loaded differently from a filtered one. Calling getList() once, unconditionally, says what really happens. The comparison has no side effect, so dropping it loses nothing, and even a null filter, which would fall into the else branch today, reaches the same call.

The third repetition is the width expression, (int)((wpixels / 100) * 33.3), which is written out for btnArea, btnReset and btnAlpha. The three buttons are meant to share the row equally, so this is one decision spelled three times. I compute it once into a local, buttonWidth, and keep the existing comment about integer division right above it, because that truncation is the surprising part and the comment stays true where it stands.

For the buttons I add a private method, setUpFilterButton, taking the button's resource id, its caption, the width and the search field. It does everything the two blocks do, in the same order, and the delegate captures the searchField parameter. Each call has its own parameter, so the area handler keeps "area" and the alpha handler keeps "alpha"; there is no shared loop variable to trip over.

I considered a smaller step, pulling out only the body of the delegates and leaving the rest in displayList. That would fix the handover to eoSearch but leave lookup, caption, width and the _buttonsBound guard in two copies, and the guard is the part most worth having once. I also considered looping over a small table of buttons. With only two entries, and with btnReset sitting between them, two direct calls are easier to read.

btnReset stays outside the helper on purpose. It has no caption set in displayList, its variable is a View, and its handler does different work, starting with zeroing the listCount window. Squeezing it in would need an optional caption and a passed-in handler, which makes the helper harder to follow than the code it replaces. It shares just the width, so it takes buttonWidth and keeps its own delegate.

The guard needs care. displayList assigns _buttonsBound = true directly after the alpha button is configured, and that has to remain after both calls. If the flag were set inside the helper, the area call would switch it on and the alpha button would never get a handler, and btnReset, which checks the same flag in between, would lose its own too. So the helper only reads the flag, displayList still sets it, and I put a short comment at that spot to say why the order matters.

Taking a display 1080 pixels wide, the present lines evaluate 1080 / 100 as 10 and multiply by 33.3, giving 333, and they do so separately for each button. With the new lines the calculation happens once and the same 333 goes to all three. At 720 pixels the division gives 7, the product is 233.1 and the cast yields 233, before and after alike. Because the expression itself is untouched, no width can shift by a rounding step.

Taking a tap on the alpha button, the present delegate leaves searchField as "alpha", searchType as "EO" and searchsubType as "Fast Foods", then opens the search screen. The new handler leaves exactly those values, since the call passes "alpha" through. For start-up, area "" with alpha "" leads to one getList() call today through the first branch, and area "" with alpha "B" leads to one through the second; afterwards both reach the single remaining call, still only when the connectivity check passes.

Nothing outside the class should notice. commonHome sets the static area and alpha to empty strings and starts this activity, and eoSearch reads and writes the same two fields; their names, types and meaning are untouched, and the new method is private. The one piece of documentation that needs adjusting is the summary on the caption fields, which says the captions are applied in displayList. It should now say that displayList passes them on to the helper.

A test should pin the behaviour rather than the structure. Tapping the area button should leave eoSearch.searchField as "area", and tapping alpha should leave it as "alpha", with the type, subtype and auto-load flag identical in both cases. It should also run displayList twice and check that one tap opens the search screen once, because the handler guard is what this rearrangement could most easily break. A final check that all three buttons share one width would cover the remaining part. These need an Android device or emulator, so going through them by hand is probably the realistic route.

@@ -49,8 +49,8 @@
 
         private ProgressDialog _progDialog;
         /// <summary>
-        /// Captions for the filter buttons, worked out in OnCreate and applied to the buttons in
-        /// displayList.
+        /// Captions for the filter buttons, worked out in OnCreate and passed by displayList to
+        /// setUpFilterButton.
         /// </summary>
         private string btnCuisineText, btnAreaText, btnAlphaText;
         /// <summary>
@@ -117,16 +117,7 @@
             // connectivity message is shown instead.
             if (ci.isInetPerfect(this, Context.ConnectivityService))
             {
-                if (area == "" && alpha == "")
-                {
-                    getList();
-
-                }
-                else
-                {
-                    getList();
-                
-                }
+                getList();
                 
             }
             else
@@ -342,26 +333,13 @@
             }
 
 
-            Button btnArea = FindViewById<Button>(Resource.Id.btnArea);
-            btnArea.SetText(btnAreaText, TextView.BufferType.Normal);
             // wpixels / 100 is integer division done before the multiply: 1080 px gives 10 * 33.3,
             // or 333, for each of the three buttons.
-            btnArea.LayoutParameters.Width = (int)((wpixels / 100) * 33.3);
-
-            if (!_buttonsBound)
-            btnArea.Click += delegate
-            {
-                // Auto-load is turned off before leaving for the search screen, which reads
-                // eoSearch's static fields to know which field is being chosen.
-                listCount.enableAutoScrollLoad = false;
-                eoSearch.searchType = "EO";
-                eoSearch.searchsubType = "Fast Foods";
-                eoSearch.searchField = "area";
-                StartActivity(typeof(eoSearch));
-            };
+            int buttonWidth = (int)((wpixels / 100) * 33.3);
+            setUpFilterButton(Resource.Id.btnArea, btnAreaText, buttonWidth, "area");
 
             View btnReset = FindViewById<Button>(Resource.Id.btnReset);
-            btnReset.LayoutParameters.Width = (int)((wpixels / 100) * 33.3);
+            btnReset.LayoutParameters.Width = buttonWidth;
 
             if (!_buttonsBound)
             btnReset.Click += delegate
@@ -377,24 +355,37 @@
                 StartActivity(typeof(fastFoodsDesign));
             };
 
-            Button btnAlpha = FindViewById<Button>(Resource.Id.btnAlpha);
-            btnAlpha.SetText(btnAlphaText, TextView.BufferType.Normal);
-            btnAlpha.LayoutParameters.Width = (int)((wpixels / 100) * 33.3);
+            setUpFilterButton(Resource.Id.btnAlpha, btnAlphaText, buttonWidth, "alpha");
+            // Set only after all three buttons, so that none of them misses its handler.
+            _buttonsBound = true;
+
+            _progDialog.Hide();
+
+        }
+
+        /// <summary>
+        /// Sets the caption and width of one filter button and, while _buttonsBound is false,
+        /// makes it open the search screen for the given search field.
+        /// </summary>
+        private void setUpFilterButton(int buttonId, string caption, int width, string searchField)
+        {
+            Button button = FindViewById<Button>(buttonId);
+            button.SetText(caption, TextView.BufferType.Normal);
+            button.LayoutParameters.Width = width;
 
             if (!_buttonsBound)
-            btnAlpha.Click += delegate
-            {
-                // Same as the area button, but asks the search screen for the alphabetic filter.
-                listCount.enableAutoScrollLoad = false;
-                eoSearch.searchType = "EO";
-                eoSearch.searchsubType = "Fast Foods";
-                eoSearch.searchField = "alpha";
-                StartActivity(typeof(eoSearch));
-            };
-            _buttonsBound = true;
-
-            _progDialog.Hide();
-
+            {
+                button.Click += delegate
+                {
+                    // Auto-load is turned off before leaving for the search screen, which reads
+                    // eoSearch's static fields to know which field is being chosen.
+                    listCount.enableAutoScrollLoad = false;
+                    eoSearch.searchType = "EO";
+                    eoSearch.searchsubType = "Fast Foods";
+                    eoSearch.searchField = searchField;
+                    StartActivity(typeof(eoSearch));
+                };
+            }
         }
 
         /// <summary>
